The information dialog shows web pages, but it treats them as a single page. If someone follows a link inside it and presses Back, the whole dialog closes instead of returning to the page they came from. If the dialog is recreated, for example when the screen rotates, it always starts again from the first page for its code.

Back should return through the pages visited and close the dialog only from the first one. A recreated dialog should show the page the reader was on, with Back still working from there. The close image should still close the dialog at once.

The dialog is a small browser without a browser's memory. OnCreateView finds the WebView, calls LoadUrl with WebUrl, sets a client, and connects one handler to the close image. Nothing there looks at the history the WebView keeps for itself, so any page reached through a link is a dead end: the reader can go forward but cannot return.

Back closes everything because no one intercepts the key. The fragment subscribes only to the close button's Touch, so a Back press falls through to the dialog's default handling, which cancels it. Recreation loses the place for a similar reason: OnCreateView receives savedInstanceState but loads WebUrl whatever that bundle holds, and the fragment saves nothing of its own about the WebView.

Take the dialog opened with "PD". The reader follows a link from the first page to a second one and presses Back. At present the dialog disappears, although CanGoBack would return true. With the new handler, the release of the key calls GoBack and the first page returns. A second Back finds CanGoBack false, the key is left to the dialog, and it closes as it does today. Someone who never follows a link sees no difference in what Back does.

For the key itself I use the dialog's KeyPress event. The dialog offers each key to that listener before its own views and its default Back handling, which is the point where the decision belongs. Listening on the WebView instead would depend on it having focus, and focus may well be on the close button. An event handler also matches the way the close button is already wired.

Handled needs care. The binding creates the event arguments with Handled already true, so a handler that simply returns for keys it does not want would swallow them, volume keys included. The new handler therefore sets the flag to false for anything except Back, and also for Back when there is no earlier page. It sets it to true only when it takes the key itself.

Both halves of a press have to be considered. The dialog begins tracking Back on the key down and closes on the matching key up. If I consumed only the up, the dialog would still have seen the down, so while an earlier page exists I consume both. GoBack runs only on the up, so holding the key does not race through the history, and a cancelled up navigates nowhere. If the history changes between the two, the result is still safe: a down the dialog never saw is not tracked, so a lone up does not close it.

For recreation I use the WebView's own SaveState and RestoreState. Remembering just the current address would be simpler, but it would bring back one page with no history behind it, and the next Back would close the dialog. That would leave half the problem in place. The saved state carries the back and forward list, so the two parts of the behaviour support each other.

I put that state in a bundle of its own under one key instead of writing it straight into the fragment's outState. The base class uses outState for the dialog's state, and a nested bundle keeps the two from mixing. SaveState returns null when there is no history to save, and in that case nothing is stored. _WebView can also be null if the state is saved before a view has been created, so that case is checked as well.

Restoring must never leave an empty dialog. A first opening has no savedInstanceState, and a recreated one may have no page state in it. RestoreState can also refuse a bundle and return null. All three cases fall back to LoadUrl with WebUrl, which is exactly the present call. Loading WebUrl after a successful restore would be wrong, because it would add the first page on top of the restored history. So it has to be one or the other.

The program opens this dialog through NewInstance with null and one of "EA", "GA", "ND", "PD" or "DI". None of that has to change, and there is no new argument to pass. The code is kept in the fragment's Arguments, which the platform keeps across recreation, so restored pages belong to the same code as before. Two things still have to be checked outside this class: that the web view client keeps followed links inside the WebView, which is probably why it is set, and whether the hosting activity is really recreated on rotation or handles that change itself.

There are limits. Restoring brings back the list of pages, not their rendered content, so the current page may be fetched again. I would not promise that text typed into a page survives. The saved state also travels in the instance state bundle, which should stay small, and a short chain of information pages is modest in that respect.

A device test should pin down a few cases. With one page loaded, Back closes the dialog. With two pages, the first Back shows the first page and the second closes it. With two pages and the activity recreated, the second page is showing and Back leads to the first. The close image closes the dialog from the second page directly, and a volume key still changes the volume while the dialog is open. The comments at the top of the file and on the class should describe the new behaviour, since they now tell only part of what the dialog does.

@@ -1,10 +1,13 @@
 /*
  * Shows the page for one information code in a WebView inside a dialog that covers 90% of the
  * screen. NewInstance stores the code, OnCreateView maps it to an .aspx address under
- * GlobalDeclare.RootUrl and loads it, and a touch on the close image dismisses the dialog.
+ * GlobalDeclare.RootUrl and loads it, or restores the visited pages when the dialog is recreated.
+ * The Back key returns through the visited pages before it closes the dialog, and a touch on the
+ * close image dismisses the dialog from any page.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using Android.Runtime;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Web version of InfoDialogFragment: it loads the page for the ParaString code into a WebView,
-    /// and ParaString is kept in the fragment's Arguments the same way.
+    /// and ParaString is kept in the fragment's Arguments the same way. The pages visited from there
+    /// are kept in the instance state, so a recreated dialog shows the page the reader was on.
     /// </summary>
     public class InfoWebDialogFragment : DialogFragment
     {
@@ -23,6 +27,9 @@
         string ParaString;
         private WebView _WebView;
         private string WebUrl;
+
+        // Key of the nested Bundle that holds the WebView's page history in the instance state.
+        private const string PageStateKey = "WebViewPageState";
 
         public static InfoWebDialogFragment NewInstance(Bundle bundle, string Parameter)
         {
@@ -41,6 +48,25 @@
             int Height = Convert.ToInt32(Resources.DisplayMetrics.HeightPixels * 0.9);
             Dialog.Window.SetLayout(Width, Height);
             base.OnResume();
+        }
+
+        /// <summary>
+        /// Saves the visited pages in a Bundle of their own, apart from the dialog's state.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_WebView == null)
+            {
+                return;
+            }
+
+            // SaveState returns null when there is no page to save.
+            Bundle PageState = new Bundle();
+            if (_WebView.SaveState(PageState) != null)
+            {
+                outState.PutBundle(PageStateKey, PageState);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -78,13 +104,52 @@
 
             //prepare webview
             _WebView = view.FindViewById<WebView>(Resource.Id.InfoWebDialogFragmentLayout_WebView);
-            _WebView.LoadUrl(WebUrl);
+            RestoreOrLoadPage(savedInstanceState);
             _WebView.SetWebViewClient(new CyvenoWebViewClient());
 
             this._CloseButton = view.FindViewById<ImageButton>(Resource.Id.InfoWebDialogFragmentLayout_CloseButton);
             this._CloseButton.Touch += _CloseButton_Touch;
+            Dialog.KeyPress += _Dialog_KeyPress;
 
             return view;
+        }
+
+        /// <summary>
+        /// Brings back the saved pages, or loads WebUrl when there are none or they cannot be restored.
+        /// </summary>
+        private void RestoreOrLoadPage(Bundle savedInstanceState)
+        {
+            Bundle PageState = null;
+            if (savedInstanceState != null)
+            {
+                PageState = savedInstanceState.GetBundle(PageStateKey);
+            }
+
+            if (PageState == null || _WebView.RestoreState(PageState) == null)
+            {
+                _WebView.LoadUrl(WebUrl);
+            }
+        }
+
+        /// <summary>
+        /// Back shows the previous page while there is one. On the first page it is left to the
+        /// dialog, which closes.
+        /// </summary>
+        private void _Dialog_KeyPress(object sender, DialogKeyEventArgs e)
+        {
+            // Handled is true on arrival, so it is cleared for every key that the dialog should get.
+            if (e.KeyCode != Keycode.Back || !_WebView.CanGoBack())
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Down is taken as well, otherwise the dialog would start its own Back handling.
+            if (e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+            {
+                _WebView.GoBack();
+            }
+            e.Handled = true;
         }
 
         /// <summary>
